The ARIB B39 trigger button disappears when the 4K option or the system mode rules it out, but the setting behind it keeps its value. If ARIB linkage is on at that moment, it stays on while the operator can neither see it nor switch it off without going back to a mode that shows the button. The view model for a line should report when ARIB linkage is on behind a hidden button and offer a way to turn it off there. Changing mode must not alter the setting, and the two existing buttons must behave as they do now.

The AribB39 button reads VpidLinkageForArib from the line's horizontal mux setting and writes it back through its callback. Whether the button can be seen is a separate matter: ShowAribB39 is computed from the line, the 4K option and the system mode, and nothing in that computation looks at the flag or writes to it. So visibility and value move independently, and the button can vanish while the flag behind it is true. That is the whole problem: the only control this view model gives the operator for the flag is the one that has just been hidden.

A concrete case: the unit has the 4K option and runs in HD mode, so the button shows, and the operator turns ARIB linkage on. The unit then goes to Audio mode. ShowAribB39 becomes Collapsed and VpidLinkageForArib is still true. Under the present lines the view model exposes nothing that tells this state apart from one where the flag is false, unless someone reads the state of a button that is not on screen. With the new members, ShowHiddenAribB39Notice becomes Visible and ClearHiddenAribB39Command can run. Running it writes false to the flag, after which the notice collapses and the command is disabled again.

The tempting shortcut is to write false as soon as the button collapses. I don't want that. A mode change would then silently destroy a choice the operator made, and going back to HD mode would not bring it back. It would also make a visibility computation write into the shared setting model, possibly during construction, since the status properties emit their current value at once. Keeping the button visible whenever the flag is on is no better, because it would contradict the rule stated in the comment above ShowAribB39. Reporting the state and leaving the decision to the operator respects both the rule and the setting.

I also considered a command that clears both flags. The SMPTE flag has its own button, and no visibility property here hides it, so that state doesn't suffer from the same gap. A wider command would only add a way to lose a setting the operator can already reach. The command therefore touches VpidLinkageForArib alone, and only while the hidden state holds.

The hidden state is one boolean, hiddenAribLinked, combined from ShowAribB39 and an observed copy of the flag. I derive it from ShowAribB39 and don't repeat the option and mode rules, so if those rules ever change the notice follows them without a second place to maintain. The notice is a Visibility, in keeping with ShowAribB39, and the command takes its enabled state from the same boolean, so the two cannot disagree about what counts as hidden. The flag is observed with its initial value included, so a view model built when the setting is already on and the button already hidden reports it straight away.

A few transitions deserve care. On FS1 in UHD mode with the 4K option the button shows, so a flag of true gives a collapsed notice and a disabled command, because the ordinary button is enough. If the operator ignores the notice and returns to a mode that shows the button, the boolean goes false, the notice goes away and the flag is still true, as it should be. The command's enabled state probably reaches the view through the dispatcher, a moment after the boolean changes, so a click could land just after the button has come back. For that reason the subscription checks hiddenAribLinked.Value again before writing, and a late click leaves a flag with a visible button alone.

The selector throws for a mode it doesn't know, and I leave that as it is. The new values sit downstream of ShowAribB39, so they depend on whatever that property does with such an error, which is probably to keep its last value; I'd check that if a new mode were ever introduced.

For the rest of the program this is purely additive. EventTopViewModel builds a list of these view models, and a class derived from this one exists as well; the constructor and the existing properties keep their signatures, so both keep compiling. The new subscriptions and the command all go into Disposable like the others. The control's markup still has to bind the notice and the command before an operator sees anything on screen, which is work for the view and not for this class.

A test should pin down four things: the flag stays true when the mode goes from HD to Audio; the notice is Visible and the command enabled in that state; executing the command makes the flag false, collapses the notice and leaves the SMPTE flag untouched; and executing it while the button is visible changes nothing. Construction with the flag already on and the button already hidden is worth a separate case, since it relies on the initial values and not on a change. The enabled state may need the dispatcher to run before it can be asserted.

@@ -2,8 +2,9 @@
  * Binds one processor line's ancillary event trigger settings to two toggle buttons and decides
  * whether the ARIB B39 button is shown. Both buttons read and write the line's horizontal mux VPID
  * linkage flags in the shared setting model. Visibility is recomputed from the 4K option and
- * system mode in the shared unit status. Subscriptions go into Disposable so they end with the
- * view model.
+ * system mode in the shared unit status. Hiding the ARIB B39 button leaves its flag alone, so a
+ * notice and a command cover a flag that is still on while its button is hidden. Subscriptions go
+ * into Disposable so they end with the view model.
  */
 using System;
 using System.Reactive.Linq;
@@ -36,6 +37,13 @@
           parentModel.ObserveProperty(m => m.VpidLinkageForArib, true),
           val => { parentModel.VpidLinkageForArib = val; });
 
+      // The same flag the ARIB B39 button shows, kept here to detect that it is on while the
+      // button is hidden.
+      var aribLinkage = parentModel
+          .ObserveProperty(m => m.VpidLinkageForArib, true)
+          .ToReadOnlyReactivePropertySlim()
+          .AddTo(Disposable);
+
       // The line never changes; wrapping it lets it join CombineLatest, so only 4K option or mode
       // changes recompute visibility.
       var lineProperty = new ReactivePropertySlim<ProcessorLines>(line);
@@ -48,7 +56,8 @@
           .ToReadOnlyReactivePropertySlim()
           .AddTo(Disposable);
       // ARIB B39 shows only with the 4K option, in HD mode, or in UHD mode on FS1; Audio
-      // mode hides it.
+      // mode hides it. Hiding never writes to the setting, so the flag can stay on behind a
+      // hidden button.
       ShowAribB39 = lineProperty.CombineLatest(
           has4KOption,
           systemMode,
@@ -76,6 +85,32 @@
                 throw new ArgumentOutOfRangeException(nameof(s), s, null);
             }
           }).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
+
+      // Built on ShowAribB39 so the option and mode rules stay in one place.
+      var hiddenAribLinked = ShowAribB39.CombineLatest(
+          aribLinkage,
+          (visibility, linked) => linked && visibility != Visibility.Visible)
+          .ToReadOnlyReactivePropertySlim()
+          .AddTo(Disposable);
+
+      ShowHiddenAribB39Notice = hiddenAribLinked
+          .Select(hidden => hidden ? Visibility.Visible : Visibility.Collapsed)
+          .ToReadOnlyReactivePropertySlim()
+          .AddTo(Disposable);
+
+      ClearHiddenAribB39Command = hiddenAribLinked
+          .ToReactiveCommand(hiddenAribLinked.Value)
+          .AddTo(Disposable);
+      ClearHiddenAribB39Command
+          .Subscribe(_ =>
+          {
+            // The button may have come back since the click; it is then the one to use.
+            if (!hiddenAribLinked.Value)
+              return;
+
+            parentModel.VpidLinkageForArib = false;
+          })
+          .AddTo(Disposable);
     }
 
     public StatefulButtonViewModel<bool> Smpte352 { get; }
@@ -83,5 +118,11 @@
     public StatefulButtonViewModel<bool> AribB39 { get; }
 
     public IReadOnlyReactiveProperty<Visibility> ShowAribB39 { get; }
+
+    // Visible while ARIB B39 linkage is on but its button is hidden.
+    public IReadOnlyReactiveProperty<Visibility> ShowHiddenAribB39Notice { get; }
+
+    // Turns ARIB B39 linkage off while its button is hidden; disabled at all other times.
+    public ReactiveCommand ClearHiddenAribB39Command { get; }
   }
 }
